When a dump packet reports a full-scale IPA or exciter power of zero, ReadValues fills IpaABPower, IpaCDPower and ExciterPower with NaN or infinity. Those values then reach anything that displays or compares readings. A zero full scale means no usable percentage exists, so these readings should come out as a plain 0. Packets with a non-zero full scale should decode exactly as they do today.

Right now ReadValues reads FullIpaPower and FullExciterPower as raw big-endian 16-bit counts. It then overwrites IpaABPower, IpaCDPower and ExciterPower with the raw value divided by the full scale, times 100. The arithmetic is in double, and the existing comment already notes that a zero full scale gives NaN or infinity rather than an exception. Both counts come straight from two bytes of the packet, so a transmitter that has never had its full scale set, or a dump taken before it is configured, produces a zero. For example, a raw IpaABPower of 150 with FullIpaPower 0 becomes positive infinity. A raw 0 with FullIpaPower 0 becomes NaN. A monitor layout probably handles DumpPacket readings by formatting or scaling them, and NaN and infinity do not survive that well. NaN also never compares equal to anything, including itself.

The fix belongs at the single point where the percentages are computed. I guard each division on its own denominator. When FullIpaPower is 0, IpaABPower and IpaCDPower become 0. When FullExciterPower is 0, ExciterPower becomes 0. The two full scales are independent, so a zero in one must not affect the other reading. I considered leaving the raw count in place when the scale is zero. That would make these fields mean a percentage in one packet and a raw count in the next, which is worse than a clear 0. I also considered throwing, but ReadValues has never thrown on odd values, and one unconfigured field should not cost the caller every other reading in the packet.

Only exact zero needs handling. Both full scales are built from two unsigned bytes, so they can never be negative. Any non-zero value, even 1, gives a finite result. Non-zero packets keep their current values exactly: a raw 150 against 600 still gives 25, because the else branch keeps the same expression. No offset moves, since the change only touches values already read, and the byte layout the surrounding comments describe is untouched.

Two comments become false and need mending. The comment above the computation claims a zero full scale gives NaN or infinity. The doc comment on IpaABPower says these three fields hold percentages, and it should now also state that a zero full scale yields 0. The caller-visible change is limited to that case: where callers saw NaN or infinity, they now see 0. The existing tests assert on other fields and on non-zero packets, so they should be unaffected.

A test should build a packet whose FullIpaPower bytes are zero while its IpaABPower bytes are non-zero, and assert that IpaABPower and IpaCDPower are 0. It should also assert that ExciterPower still comes out as its normal percentage when FullExciterPower is non-zero. A mirror case with only FullExciterPower zeroed would pin down that the two guards are independent.

@@ -49,7 +49,9 @@
         public double IpaABCurrent = 0;
         /// <summary>
         /// After ReadValues, IpaABPower, IpaCDPower and ExciterPower hold percentages of
-        /// FullIpaPower or FullExciterPower, not the raw counts read from the packet.
+        /// FullIpaPower or FullExciterPower, not the raw counts read from the packet. When the
+        /// full scale a reading is measured against is zero, that reading is reported as 0
+        /// instead of NaN or infinity.
         /// </summary>
         public double IpaABPower = 0;
         public double IpaCDVoltage = 0;
@@ -170,12 +172,28 @@
             FullIpaPower = Data[offset++] << 8 | Data[offset++];
             FullExciterPower = Data[offset++] << 8 | Data[offset++];
             // This must follow the FullIpaPower and FullExciterPower reads, and it overwrites the
-            // raw counts. For example, a raw 150 against a full scale of 600 gives 25. The
-            // arithmetic is in double, so a zero full scale gives NaN or infinity rather than an
-            // exception.
-            IpaABPower = IpaABPower / FullIpaPower * 100;
-            IpaCDPower = IpaCDPower / FullIpaPower * 100;
-            ExciterPower = ExciterPower / FullExciterPower * 100;
+            // raw counts. For example, a raw 150 against a full scale of 600 gives 25. A zero full
+            // scale has no meaningful percentage, so the readings measured against it are set to 0
+            // rather than left as the NaN or infinity the double division would produce. Each
+            // full scale is checked on its own.
+            if (FullIpaPower == 0)
+            {
+                IpaABPower = 0;
+                IpaCDPower = 0;
+            }
+            else
+            {
+                IpaABPower = IpaABPower / FullIpaPower * 100;
+                IpaCDPower = IpaCDPower / FullIpaPower * 100;
+            }
+            if (FullExciterPower == 0)
+            {
+                ExciterPower = 0;
+            }
+            else
+            {
+                ExciterPower = ExciterPower / FullExciterPower * 100;
+            }
 
             #region Temperature
 
